The soldier total on the base map is worked out once, when the map is shown, and never again. If the player's soldiers change while the map is open, setting up a base still offers the old numbers, and bases can keep troops that no longer exist.

When the map uses the player's own soldiers, setup should offer the current amounts. Deployments that can no longer be covered should be reduced, lower-numbered bases keeping theirs first, with the slots and the owner's overview following. Maps given their own soldier total should behave as they do today.

The soldier total is set in one place, ShowMap. When no data is passed in, it clones the player's pack, replaces entry 1 with RealPeasants and, on the player's own map, adds back what the given forces already deploy. Setting up a base then works on a clone of that stored total, which is exactly as old as the last ShowMap call. OnActiveUI does deal with the map being out of date, but only for the forces object and the slot count. The soldiers are left out.

This matters because the screen is built to be left and returned to. The activation hook exists so that edits survive such a trip. If the player comes back with more soldiers, setup does not offer them. If some are gone, setup offers men who are not there, and bases already filled keep numbers the player cannot field.

Take the own map with 40 idle soldiers of type 3 and 60 of them deployed on base 0 when it opens. ShowMap stores 40 plus 60, so 100. The player moves to 30 on base 0 and 50 on base 1, then 30 idle soldiers leave, so the pack holds 10. Today the total stays 100 and both assignments stand, although only 70 soldiers of that type exist. With the new code the total becomes 10 plus 60, which is 70. Base 0 keeps its 30, leaving 40, and base 1 drops from 50 to 40.

The attack side is simpler, because nothing is added back there. SetupAttackUI passes null soldiers and true for isEnemy, so the total is just the pack. With 500 of type 2 split as 300 and 200, a pack that falls to 350 leaves 300 on the first base and 50 on the second. If the pack grows to 600 instead, neither base changes and the next setup simply has more to hand out.

The tempting shortcut is to rerun the ShowMap arithmetic against forcesData as it stands. That is wrong on the own map. The pack excludes what was deployed when the map opened, while forcesData holds edits made since. In the first example it would add 30 plus 50 to the pack of 10 and reach 90, not 70. The amounts to add back are the ones the map opened with, so ShowMap has to remember them per soldier type before any edit can touch them.

I also consider reading those amounts from the new forces the owner hands over on activation. I decide against it because nothing here says whether that object carries saved deployments or starts empty, and the owner may not answer on every activation. A record made in ShowMap relies only on what ShowMap is already given, and it reproduces the present opening total exactly: the same pack clone, the same entry 1 and the same sums, only grouped by soldier type.

That record has one condition attached. If an owner saved its deployments and kept the map open, the pack would change while the remembered amounts would not, and the total would come out wrong. Calling ShowMap again resets both, and a screen that saves most likely closes or does that, but it needs checking in SetupDefenseUI. I state the expectation in the comment on ShowMap, so the contract is written where an owner would look.

A total supplied by the caller has to stay out of all this. The map cannot know where such numbers come from, so it has no basis for rebuilding them. ShowMap notes whether soldiersData is null, and the later update returns at once when data was supplied. The single addition of existing deployments into that array on an own map stays as it is, including the fact that it writes into the caller's object. The same flag is false before ShowMap has run, so an early activation does nothing new.

The update belongs at two moments. One is in SetupBase just before the total is cloned, because the pack can change while the map stays in front and no activation happens. The other is at the start of OnActiveUI, ahead of the owner callback. Doing it first means the reduced numbers sit in the current forces before they are carried over, so the swap needs no changes. It also works when there is no callback, or when the owner never calls back.

For the reduction I walk the bases in ascending key order and let each one take from what remains of its type. Dictionary order would make the loser arbitrary, whereas lower-numbered bases keeping theirs is predictable and easy to explain. Only troops with both a hero and a soldier type count, the same test ShowMap applies when it adds deployments back. I collect the keys before altering any troop, so nothing is modified in the middle of an enumeration. A remainder below zero is treated as zero, so a deployment can never turn negative.

A base cut to zero keeps its hero and soldier type. Clearing them would discard a choice the player may want to refill, and the zero shows plainly what happened. The owners probably already refuse or skip an empty troop when the setup is sent, but that deserves a look. The excess is cast to int before being subtracted, which suits a deployment held in either int or long. An excess beyond the int range would not survive that cast, and I take such army sizes to be out of reach.

When at least one base is reduced, the slots are redrawn and _onMapChanged fires. SetupAttackUI and SetupDefenseUI both pass RefreshOverviewInfo there, so their overview follows the new numbers. When nothing is reduced I leave both alone, so an ordinary return to the screen causes no extra notification. On activation this runs before the swap, while the owner and the map are probably still sharing the same forces object.

ShowMap itself does not reduce anything. It draws the forces it is given, as now, even when they already exceed the pack. Cutting them there would call back into an owner that is probably still building its screen. Such an excess is dealt with on the first setup or activation instead, which comes before the player can act on the wrong total.

Tests should pin the two worked examples, along with a pack that grows and changes no base. They should check that repeated activations with an unchanged pack leave the total where it was, since adding the opening deployments twice is the easiest mistake to make here. A supplied total should come through activation and setup untouched with no forces altered, and _onMapChanged should fire once when a base is cut and not at all otherwise. One more case should use two soldier types, so that a shortage of one does not reduce the other.

@@ -3,8 +3,9 @@
  * and builds the soldier total. SetupBase opens the setup screen for one base and copies the
  * confirmed troops back into forcesData, and RefreshMap redraws every base slot. When this UI
  * becomes active again, OnActiveUI asks the owner for a new forces object and slot count and
- * carries the current troop assignments over to it. ShowMap must run before the other methods,
- * since they read the state it sets.
+ * carries the current troop assignments over to it. When the total comes from the player's own
+ * soldiers, SetupBase and OnActiveUI first bring it up to date and cut the deployments it no
+ * longer covers. ShowMap must run before the other methods, since they read the state it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
     private SyncArrayPrimive<long> totalSoldiers;
 
+    // True when the total is taken from the player's soldier pack and can be rebuilt from it.
+    private bool _usesPlayerPack;
+
+    // Soldiers per soldier id that were deployed on the player's own map when ShowMap ran. The
+    // pack does not contain them, and later edits to forcesData must not change them.
+    private readonly Dictionary<int, long> _openingDeployments = new Dictionary<int, long>();
+
     private Action _onMapChanged;
 
     private Action<Action<ArmyForceParams, int>> _onMapSizeChanged;
@@ -32,6 +40,12 @@
 
     private bool _isEnemy;
 
+    /// <summary>
+    /// With soldiersData null the total follows the player's soldier pack for as long as the map is
+    /// open; given data is used as it is and never rebuilt. On the player's own map the forces must
+    /// hold the deployments in effect now, so an owner that saves new ones and keeps the map open
+    /// has to call this again.
+    /// </summary>
     public void ShowMap(int mapId, ArmyForceParams forces, SyncArrayPrimive<long> soldiersData, int size, bool isEnemy, Action onMapChanged, Action<Action<ArmyForceParams, int>> onMapSizeChanged)
     {
         MapInfo mapInfo = MapInfo.mapInfo[mapId];
@@ -43,26 +57,15 @@
         forcesData = forces;
         _isEnemy = isEnemy;
         totalSoldiers = soldiersData;
-        // Without given data, the total comes from the player's soldier pack, with entry 1
-        // replaced by RealPeasants.
-        if (totalSoldiers == null)
-        {
-            totalSoldiers = GameFlow.Instance.ClientModel.GameModel.SoldiersPack.Clone();
-            totalSoldiers[1] = GameFlow.Instance.ClientModel.RealPeasants();
-        }
-
-        // On the player's own map, soldiers already deployed are added back, so the total counts
-        // idle and deployed soldiers together; the per-base setup then subtracts the other bases'
-        // deployments again.
-        if (!isEnemy)
-        {
-            foreach (PackTroopParams item in forcesData.Dictionary.Values)
-            {
-                if (item.HeroId > 0 && item.SoldierId > 0)
-                {
-                    totalSoldiers[item.SoldierId] += item.DeployedNumber;
-                }
-            }
+        _usesPlayerPack = soldiersData == null;
+        RememberOpeningDeployments();
+        if (_usesPlayerPack)
+        {
+            RebuildTotalFromPack();
+        }
+        else
+        {
+            AddOpeningDeployments();
         }
 
         RefreshMap();
@@ -100,7 +103,9 @@
         }
 
         var listHeroes = new System.Collections.Generic.List<HeroModel>(GameFlow.Instance.ClientModel.UserHeroes.Heroes.Dictionary.Values);
-        // Setup works on a clone of the total.
+        // The player's soldiers may have changed since the map was drawn, so the total is brought
+        // up to date first. Setup works on a clone of it.
+        SyncWithPlayerSoldiers();
         var remainSoldiers = totalSoldiers.Clone();
         GameUI.Instance.ShowUIWithOverlayBackgroundAsync("UI/SetupFightingBaseUI", delegate (SetupFightingBaseUI setupUI)
         {
@@ -152,6 +157,108 @@
         }
     }
 
+    /// <summary>
+    /// Only the player's own map has deployments to remember; on an enemy map the record stays
+    /// empty.
+    /// </summary>
+    private void RememberOpeningDeployments()
+    {
+        _openingDeployments.Clear();
+        if (_isEnemy)
+        {
+            return;
+        }
+
+        foreach (PackTroopParams item in forcesData.Dictionary.Values)
+        {
+            if (item.HeroId > 0 && item.SoldierId > 0)
+            {
+                long deployed;
+                _openingDeployments.TryGetValue(item.SoldierId, out deployed);
+                _openingDeployments[item.SoldierId] = deployed + item.DeployedNumber;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The total comes from the player's soldier pack, with entry 1 replaced by RealPeasants.
+    /// </summary>
+    private void RebuildTotalFromPack()
+    {
+        ClientModel clientModel = GameFlow.Instance.ClientModel;
+        totalSoldiers = clientModel.GameModel.SoldiersPack.Clone();
+        totalSoldiers[1] = clientModel.RealPeasants();
+        AddOpeningDeployments();
+    }
+
+    /// <summary>
+    /// Adds the soldiers deployed at opening back, so the total counts idle and deployed soldiers
+    /// together; the per-base setup then subtracts the other bases' deployments again.
+    /// </summary>
+    private void AddOpeningDeployments()
+    {
+        foreach (KeyValuePair<int, long> deployment in _openingDeployments)
+        {
+            totalSoldiers[deployment.Key] += deployment.Value;
+        }
+    }
+
+    /// <summary>
+    /// Brings the total in line with the player's current soldiers. The map is redrawn and
+    /// _onMapChanged fires only when a deployment had to be cut. A total given to ShowMap is left
+    /// alone.
+    /// </summary>
+    private void SyncWithPlayerSoldiers()
+    {
+        if (!_usesPlayerPack)
+        {
+            return;
+        }
+
+        RebuildTotalFromPack();
+        if (CutUncoveredDeployments())
+        {
+            RefreshMap();
+            _onMapChanged.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Hands the total out in ascending base order, so lower-numbered bases keep their soldiers
+    /// first. A base that gets none keeps its hero and soldier type. Returns whether any base lost
+    /// soldiers.
+    /// </summary>
+    private bool CutUncoveredDeployments()
+    {
+        List<int> baseIds = new List<int>();
+        foreach (KeyValuePair<int, PackTroopParams> item in forcesData.Dictionary)
+        {
+            baseIds.Add(item.Key);
+        }
+        baseIds.Sort();
+
+        bool hasCut = false;
+        var remainSoldiers = totalSoldiers.Clone();
+        foreach (int baseId in baseIds)
+        {
+            PackTroopParams troop = forcesData.GetTroop(baseId);
+            if (troop.HeroId <= 0 || troop.SoldierId <= 0)
+            {
+                continue;
+            }
+
+            long available = Math.Max(0L, remainSoldiers[troop.SoldierId]);
+            long missing = troop.DeployedNumber - available;
+            if (missing > 0)
+            {
+                troop.DeployedNumber -= (int)missing;
+                hasCut = true;
+            }
+            remainSoldiers[troop.SoldierId] = available - troop.DeployedNumber;
+        }
+        return hasCut;
+    }
+
     public void OnStartUI(UIController controller)
     {
     }
@@ -159,10 +266,13 @@
     /// <summary>
     /// The owner callback receives a function that takes new forces and a size; that function
     /// adopts both, then copies every entry of the previous forces onto the new troop with the same
-    /// key, so edits survive the swap. Nothing happens when no callback was given.
+    /// key, so edits survive the swap. Nothing is swapped when no callback was given. Deployments
+    /// the player's soldiers no longer cover are cut beforehand, so the reduced numbers are the
+    /// ones carried over.
     /// </summary>
     public void OnActiveUI(UIController controller)
     {
+        SyncWithPlayerSoldiers();
         _onMapSizeChanged?.Invoke(delegate (ArmyForceParams forces, int size)
         {
             _numBases = size;
